The opposite-polarity field test checks how the field lifts at capacity one and pulls down at capacity two. It never checks that the field lets go completely when its battery drops to capacity zero. The acceleration measurement is also a local function inside that one test, so other tests cannot reuse it. I want the zero-capacity case covered by a measured free fall, using a shared measurement.

Today `MagField_OppositePolarityLiftsAtCapacityOneAndPullsDownAtCapacityTwo` declares a local `Fall()`. It reads `s.body.velocity.y`, waits 5 frames, and divides the velocity change by `5 * Frame`, which is 0.1 s. As its comment says, the stub adds (gravity × gravityScale + force / mass) × dt each frame, so the quotient is that bracket. The test uses it twice. At capacity one it expects −0.7 G, so the field pushes up 2.943. At capacity two it expects −5, the field's pull alone with gravity suspended.

Two things are missing. The first is the zero-capacity stage. The capacity-two test elsewhere checks that at capacity 0 the gravity scale returns to 1 and the beam goes out. That only tells me the field's gravity handling resets. It does not tell me the field stops pushing on the body. A field that kept applying its opposite-polarity force at capacity 0 would still pass that check. Measuring the acceleration closes that gap. The second is reuse: the measurement is trapped inside one method and fixed at 5 frames.

I will lift the measurement into a private static helper beside the `Frame` and `G` constants. It will take the host and a frame count that defaults to 5, and its doc comment will carry the bracket explanation. I considered keeping the local function and just appending the new stage. But the measurement is the tool the file's header describes for "several tests", so it belongs at class level. The per-stage comments in the test keep the expected values explained: 2.943 up at scale 1, and the pull alone at scale 0.

The new stage sets `s.freeBattery.capacity = 0` and puts the body back at x 25.5, y 4 with `walk`. After `wait 2` it expects `gravityScale` 1, and over the next 5 frames an acceleration of −G, which is −9.81, within 0.01. It also checks that `s.fieldBeam.activeSelf` is false. The free battery is the one docked by `DockFreeBattery`, and the capacity-two stage proves it powers this field, so zeroing it is the same cut-off the other test makes with the socket battery. The body must stay airborne for the measurement. Over the 7 frames after the reset it falls only about 0.1 m from y 4, far from the ground, so no contact can zero the velocity change.

Here is what the same 5-frame window gives in each case. At capacity two it gives −5.0 as before. If the field stops entirely at capacity 0, the velocity drops by about 0.981 over 0.1 s and the helper returns −9.81. If the field still pushed with the capacity-one force, it would return about −6.87 and the assertion would fail. The `Assert.Equal` calls keep the double-with-tolerance form the file already uses. I will rename the test so its name covers the new stage.

@@ -15,6 +15,18 @@
     /// 0.1 s.
     /// </summary>
     private const float Frame = 0.02f, G = 9.81f;
+
+    /// <summary>
+    /// Waits the given number of frames and returns the body's vertical acceleration over them.
+    /// The stub adds (gravity × gravityScale + force / mass) × dt to the velocity each frame, so
+    /// this quotient is that bracket.
+    /// </summary>
+    private static float Accel(ExampleHost host, int frames = 5)
+    {
+        float v = host.scene.body.velocity.y;
+        host.Do("wait " + frames);
+        return (host.scene.body.velocity.y - v) / (frames * Frame);
+    }
 
     [Fact]
     public void Attract_IsRefusedOutOfRangeThroughAnObstacleAndOnAnUntouchedSamePolarityCube()
@@ -105,27 +117,27 @@
     }
 
     [Fact]
-    public void MagField_OppositePolarityLiftsAtCapacityOneAndPullsDownAtCapacityTwo()
+    public void MagField_OppositePolarityLiftsAtCapacityOnePullsDownAtCapacityTwoAndLetsGoAtZero()
     {
         // The switch unlock at x 34 and the right click turn the player to S, against the field; x
         // 25.5, y 4 sets the body up in the air inside it.
         ExampleHost host = Play.Start().DockFreeBattery().Do("walk 34 0.51", "right", "walk 25.5 4", "wait 2");
         ExampleScene s = host.scene;
-        float Fall()
-        {
-            float v = s.body.velocity.y;
-            host.Do("wait 5");
-            // The stub adds (gravity × gravityScale + force / mass) × dt to the velocity each
-            // frame, so this quotient is that bracket: at scale 1, −0.7 G means the field pushes
-            // up 2.943; at scale 0, −5 is the field's pull alone.
-            return (s.body.velocity.y - v) / (5 * Frame);
-        }
         Assert.Equal(1f, s.body.gravityScale);
-        Assert.Equal(-0.7 * G, Fall(), 0.01); // 30% of the weight lifted
+        // At scale 1, −0.7 G means the field pushes up 2.943.
+        Assert.Equal(-0.7 * G, Accel(host), 0.01); // 30% of the weight lifted
         s.freeBattery.capacity = 2;
         host.Do("walk 25.5 4", "wait 2");
         Assert.Equal(0f, s.body.gravityScale);
-        Assert.Equal(-5.0, Fall(), 0.01);
+        // At scale 0, −5 is the field's pull alone.
+        Assert.Equal(-5.0, Accel(host), 0.01);
+        // At capacity 0 the field lets go entirely: full gravity returns and no field force is
+        // left, so the body falls freely at G and the beam goes out.
+        s.freeBattery.capacity = 0;
+        host.Do("walk 25.5 4", "wait 2");
+        Assert.Equal(1f, s.body.gravityScale);
+        Assert.Equal(-G, Accel(host), 0.01);
+        Assert.False(s.fieldBeam.activeSelf);
     }
 
     [Fact]
